The access checks answer for one entity at a time, and each answer loads the user's permissions again. Code that shows a list and needs to know which items the user may see, delete, modify or manage permissions on must therefore ask once per item. Let callers pass a set of entity ids and get back the permitted ones from a single load, with the existing single-entity checks unchanged.

The question the class answers today is strictly about one id. The internal check awaits GetAllPermissionsAsync for the user, keeps the rows whose EntityId equals the requested id, and asks whether any of them satisfies the flag predicate. UserCanModifyAsync and its neighbours are thin wrappers that supply that predicate. The load does not depend on the entity id at all, so a caller with twenty ids goes through twenty identical loads and throws away most of each result. The data needed to answer for all twenty is already in hand after the first one.

I want a set-shaped counterpart that takes the ids, loads once, and returns the ids that pass. The rows are first reduced to those satisfying the predicate, then each requested id is kept if some remaining row has that EntityId. That is the same condition as the single check with its two tests applied in the other order, so both forms agree. In particular, when a user has two rows for one entity, one with CanModify false and one with it true, the entity counts as modifiable either way. I compare ids exactly as the existing code does, which costs a scan of the matching rows per id, but that happens in memory and should be small next to repeated loads.

Returning the permitted ids seems more useful than a single yes or no for the whole set, because a list needs to know which items get a button. Take a user with CanModify rows on entities 4 and 9 and a list holding 9, 7, 9 and 4. Today that takes four calls to UserCanModifyAsync giving true, false, true, true. FilterModifiableAsync gives 9, 4 from one load: repeats collapse to their first position and the remaining order follows the request. An empty list of ids gives an empty result, although the permissions are still loaded.

The four public methods mirror the four existing questions, with the same predicates, including the one where any row at all means access. I give them their own names instead of overloading the UserCan methods, since those are also passed around as method groups and return a bool. A null user or null id sequence throws ArgumentNullException at call time, because the guard sits in a method that is not async. ActivityAccessControl builds on a form of EntityAccessControl with a builder type parameter, which probably inherits these members; whether the interface should expose them too is a separate step that still has to be checked against its implementers.

Tests should pin the 9, 7, 9, 4 case, the entity with one refusing and one granting row, and a row with no flags set, which must appear in FilterAccessibleAsync but in none of the other three. A repository double should also confirm that several ids cause exactly one load.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Narrows the given ids to those with at least one matching permission row, loading the
+        /// user's permissions once for the whole set. Repeated ids are returned once: for matching
+        /// rows on entities 4 and 9, the ids 9, 7, 9, 4 give 9, 4.
+        /// </summary>
+        private async Task<IReadOnlyList<long>> FilterEntityIdsAsyncInternal(User user, IEnumerable<long> entityIds, Func<TPermissions, bool> expression) {
+            IEnumerable<TPermissions> permissions = await GetAllPermissionsAsync(user);
+            List<TPermissions> matching = permissions.Where(expression).ToList();
+            return entityIds
+                .Distinct()
+                .Where(id => matching.Any(x => x.EntityId == id))
+                .ToList();
+        }
+
+        protected Task<IReadOnlyList<long>> FilterEntityIdsAsync(User user, IEnumerable<long> entityIds, Func<TPermissions, bool> expression) {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+            if (entityIds == null) throw new ArgumentNullException(nameof(entityIds));
+            return FilterEntityIdsAsyncInternal(user, entityIds, expression);
+        }
+
+        /// <summary>
         /// This method is not async itself, so a null user throws ArgumentNullException at call
         /// time rather than inside the returned task.
         /// </summary>
@@ -89,6 +109,22 @@
 
         public Task<bool> UserCanModifyAsync(User user, long entityId)
             => UserCanAsync(user, entityId, x => x.CanModify);
+
+        /// <summary>
+        /// The Filter methods answer the same questions as the methods above for many entities at
+        /// once, returning the ids for which the answer is yes.
+        /// </summary>
+        public Task<IReadOnlyList<long>> FilterAccessibleAsync(User user, IEnumerable<long> entityIds)
+            => FilterEntityIdsAsync(user, entityIds, x => x != null);
+
+        public Task<IReadOnlyList<long>> FilterDeletableAsync(User user, IEnumerable<long> entityIds)
+            => FilterEntityIdsAsync(user, entityIds, x => x.CanDelete);
+
+        public Task<IReadOnlyList<long>> FilterPermissionsManageableAsync(User user, IEnumerable<long> entityIds)
+            => FilterEntityIdsAsync(user, entityIds, x => x.CanManagePermissions);
+
+        public Task<IReadOnlyList<long>> FilterModifiableAsync(User user, IEnumerable<long> entityIds)
+            => FilterEntityIdsAsync(user, entityIds, x => x.CanModify);
         
         /// <summary>
         /// A missing current user is treated like a refused check: both raise NotAllowedException,
